Starting the program with -offline but no aircraft configuration ignores the flag without any message. The flag alone should also start offline mode, loading the stored offline configuration if there is one and otherwise letting the user pick an aircraft, so a plain shortcut works.

The command-line check asks for args.Length > 2 before it looks at args[1]. GetCommandLineArgs puts the program itself in the first slot, so a lone -offline gives a length of 2 and the condition is false. Control falls to the profile.AutoOfflineMode test, and if that setting is off, the flag has no effect and nothing tells the user why. The length test protects the reads of both args[1] and args[2], yet by asking for the second it decides whether the flag counts at all.

I separate the two questions. The outer condition needs only args.Length > 1, which is enough to read args[1] safely, and the choice of configuration moves to the point where args[2] is used. Without a name I take profile.AutoOfflineConfig when it is not null, and otherwise call TopLabel_PreviewMouseUp(null, null) to open the aircraft selection. That handler takes a sender and MouseButtonEventArgs; passing null for both is probably safe, since automatic offline start appears to rely on the same call, but I still have to check it.

Going straight to the selection would be simpler, but a user with AutoOfflineMode on who also passes a lone -offline probably gets the stored configuration loaded today, and should not suddenly face a dialog. Preferring the stored value avoids that. It also means a stored configuration is used when AutoOfflineMode is off, which seems right because the flag asks for offline mode explicitly.

With "app.exe -offline X" the length is 3, and both the present and the new condition pass X to CfgDlg_OnLoadAcConfig. With "app.exe -offline" the present condition is false; the new one is true, and either the stored configuration loads or the selection opens. With no arguments the length is 1, so args[1] is never read. A test should pin down those three command lines, the second both with and without a stored configuration. The comment saying the flag alone is skipped becomes false, so it has to change too.

@@ -408,10 +408,10 @@
 
             // run in offline mode?
             string[] args = Environment.GetCommandLineArgs();
-            // Offline mode needs both the flag and a configuration argument. For example, "app.exe
-            // -offline X" gives args[1] "-offline" and args[2] "X". With "-offline" alone the
-            // length is 2, so this branch is skipped.
-            if (args.Length > 2 && args[1] != null && args[1].Equals("-offline"))
+            // The flag alone is enough for offline mode; a configuration argument is optional. For
+            // example, "app.exe -offline X" gives args[1] "-offline" and args[2] "X". With
+            // "-offline" alone the length is 2 and the configuration is chosen below.
+            if (args.Length > 1 && args[1] != null && args[1].Equals("-offline"))
             {
                 // Stops connection polling and installs the offline wrapper; moduleWDTimer_Tick
                 // then discards module states.
@@ -420,7 +420,20 @@
                 Sim = new SimConnectWrapperOffline();
                 HandleRedLed(iOfflineMode, true);
 
-                CfgDlg_OnLoadAcConfig(args[2]);
+                // A configuration named on the command line wins over the stored one.
+                if (args.Length > 2)
+                {
+                    CfgDlg_OnLoadAcConfig(args[2]);
+                }
+                else if (profile.AutoOfflineConfig != null)
+                {
+                    CfgDlg_OnLoadAcConfig(profile.AutoOfflineConfig);
+                }
+                else
+                {
+                    // show aircraft selection dialog
+                    TopLabel_PreviewMouseUp(null, null);
+                }
             }
             else if (profile.AutoOfflineMode)
             {
